A condition's state is changed from two sides: local code sets it, and samples from other participants arrive through the subscriber, probably on another thread. Neither path is synchronised. Concurrent changes can both apply, which raises duplicate notifications. A copied condition can also overwrite a sample that arrived while it was being built. Subscribers only get a bare property-changed notification, and by the time they read the state it may already hold a later value. State transitions should be applied one at a time. Subscribers should learn the exact previous and new state and whether the change came from another participant.

Today the setter of CurrentState compares the field with the incoming value, writes it, publishes `this`, and raises PropertyChanged. OnConditionSampleArrived makes the same comparison against `e.Sample.CurrentState`, writes the field and raises PropertyChanged. Both paths are a plain read, compare and write on `currentState`, with nothing guarding them. The subscriber's SampleArrived event is very probably raised on a delivery thread of the pub/sub layer rather than on the thread that owns the condition, so the two paths can run at the same moment.

Consider a condition that holds Inactive. Local code sets Active just as a sample carrying Active arrives. Both paths read Inactive, both decide that a change happened, both write Active, and PropertyChanged fires twice for one transition. The local path also publishes. A listener that counts transitions, or that starts work on each one, gets the wrong picture. Worse interleavings exist: a local write can land between the remote path's compare and its write, and the remote write then replaces it silently.

The copy constructor has its own window. It chains to `this(copy.Name, copy.ConditionId)`, which attaches OnConditionSampleArrived before control returns, and only then writes `this.currentState = copy.CurrentState`. Say the copy holds Active and a sample carrying Inactive arrives in that gap. The handler moves the new instance to Inactive and raises PropertyChanged. Then the constructor body writes Active back. The instance ends up Active while the topic's latest word was Inactive, and no event reports the reversal.

The notification itself is thin. PropertyChanged only says that CurrentState changed. A handler has to read the property to learn the new value, and with two writers that read can already show a later state. The previous state is not available at all. Interlocking logic built on this condition probably needs to know whether a change was its own or came from another participant, and which transition it was.

My plan is to give each instance a private lock object. The compare and write in both paths run under it. In the setter, the publish runs under it as well, so publications leave in the order the local changes were applied. The events are raised after the lock is released, so a handler that calls back into the condition or blocks cannot hold up sample delivery. The interleaving above then yields exactly one transition and one pair of events, because whichever path takes the lock second sees Active and returns early.

Next to PropertyChanged I will add a `StateChanged` event. Its arguments carry the previous state, the new state, and whether the change came from a received sample. Those values are captured inside the lock, so they describe exactly the transition that was applied, whatever the field holds by the time the handler runs. PropertyChanged stays and is still raised first, with the same property name, so existing listeners see no difference. Both events are raised from one private helper, so the two paths cannot drift apart in what they announce.

For the constructor window, I will give the initial state to a private constructor that writes `currentState` before the subscriber is attached. The public `(string, Guid)` constructor chains to it with `default(EConditionState)`, which is what the field held before. The copy constructor chains to it with `copy.CurrentState`. A sample arriving during construction is then applied on top of the copied state rather than overwritten. In the example above the instance ends at Inactive, and StateChanged reports Active to Inactive as a remote change. Copying still publishes nothing, as the existing comment promises, and raises no event. I will reword that comment to say the state is taken before subscribing.

I considered keeping the publish outside the lock to make the critical section smaller. But Publish receives `this`, and the sample that goes out is whatever the object holds when it is serialised. Outside the lock, two quick local changes could publish in reversed order, or both could publish the later state. Publishing under the lock keeps one publication per applied change, in order. The cost is that the lock is held during Publish. Monitor is re-entrant, so if the layer delivers our own sample back synchronously on the same thread, the handler takes the lock again, sees an equal state and returns. If Publish instead blocks until a delivery on another thread finishes, this would deadlock. Publish probably only queues or sends and does not wait on local subscribers, but that still has to be checked.

I am leaving the getter as a plain field read. An enum backed by int is read atomically, and locking in the getter would add nothing to correctness for callers, who only ever get a snapshot. There is also a practical reason. Received samples are very probably built through the parameterless constructor, which is why it exists. Locking in the getter would make every `e.Sample.CurrentState` read touch the sample's own lock for no benefit.

One limit should be stated honestly. Events are raised outside the lock, so two transitions applied back to back on different threads can have their events delivered in the opposite order. For example, Inactive to Active locally, then Active to Inactive from a sample. The order of publications and of field writes is strict, but the order of handler calls across threads is not. Because each StateChanged carries both the previous and new state, a listener can still tell the transitions apart. I will state this in the file's header comment along with the locking.

Other edge cases stay as they are. An equal value still returns early in the setter without publishing or raising anything, and an equal sample is still ignored. A condition made with the parameterless constructor has null publisher and subscriber. Setting its state runs the same locked path, skips the publish through `?.`, and now raises both events. I will update that constructor's comment, which currently says only PropertyChanged is raised. Dispose does not change.

The callers keep working. DetectorCondition builds its condition with the name and a new Guid, which still resolves to the public two-argument constructor. The tests copy a condition, check it holds Active, then set Inactive, and they also subscribe to PropertyChanged on a parameterless instance and set Active. Both still behave as before, because PropertyChanged is raised synchronously on the setting thread with the same name. No public property is added to the class, so the object that goes over the topic carries the same data as before. The event-args type is nested inside the class, so it cannot clash with anything else in the namespace.

Tests should pin down several things. Setting Active on a parameterless instance raises StateChanged once, with previous default, new Active and not remote, and still raises PropertyChanged first. Setting the same value twice raises each event once. A copy built from an Active condition starts Active and raises nothing during construction. Hammering the setter and a simulated sample path from two threads with the same target value yields exactly one StateChanged. A received sample raises StateChanged flagged as remote.

@@ -1,9 +1,12 @@
 /*
  * Shares one condition's state across participants over a topic named by the condition's Name.
- * Setting CurrentState to a new value publishes the whole object and raises PropertyChanged. A
- * received sample with a different state updates the field and raises PropertyChanged without
- * publishing. All instances share one lazily created participant, and Dispose detaches the
- * instance from its topic.
+ * Setting CurrentState to a new value publishes the whole object and raises PropertyChanged and
+ * StateChanged. A received sample with a different state updates the field and raises both events
+ * without publishing. Local changes and received samples are applied one at a time under a
+ * per-instance lock and the events are raised after it is released, so events of transitions made
+ * on different threads may arrive in either order but each carries its own previous and new
+ * state. All instances share one lazily created participant, and Dispose detaches the instance
+ * from its topic.
  */
 namespace NORVOLOR.Mustang.Interlocking
 {
@@ -34,6 +37,12 @@
 
         private readonly ISubscriber<PubSubCondition> conditionSubscriber;
 
+        /// <summary>
+        /// Serialises the compare and write of currentState between the setter and received
+        /// samples, and keeps local publications in the order the changes were applied.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         private EConditionState currentState;
 
         #endregion
@@ -73,14 +82,24 @@
 
             set
             {
-                // An equal value returns early, so setting the same state again neither publishes
-                // nor raises an event.
-                if (this.currentState != value)
+                EConditionState previousState;
+
+                // The compare, the write and the publish happen under one lock, so a sample arriving
+                // on the subscriber's thread cannot interleave with a local change. An equal value
+                // returns early, so setting the same state again neither publishes nor raises an event.
+                lock (this.stateLock)
                 {
+                    previousState = this.currentState;
+                    if (previousState == value)
+                    {
+                        return;
+                    }
+
                     this.currentState = value;
                     this.conditionPublisher?.Publish(this);
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CurrentState)));
                 }
+
+                this.OnStateChanged(previousState, value, false);
             }
         }
 
@@ -92,17 +111,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Occurs after CurrentState has changed, after PropertyChanged, carrying the previous and
+        /// new state and whether the change came from a received sample.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// Leaves publisher and subscriber null, so setting CurrentState then only raises
-        /// PropertyChanged and Dispose does nothing.
+        /// PropertyChanged and StateChanged, and Dispose does nothing.
         /// </summary>
         public PubSubCondition()
         {
         }
 
         public PubSubCondition(string name, Guid id)
+            : this(name, id, default(EConditionState))
+        {
+        }
+
+        /// <summary>
+        /// Sets the initial state before the subscriber is attached, so a sample arriving during
+        /// construction is applied on top of it instead of being overwritten afterwards.
+        /// </summary>
+        private PubSubCondition(string name, Guid id, EConditionState initialState)
         {
             this.Name = name;
             this.ConditionId = id;
+            this.currentState = initialState;
 
             this.conditionPublisher = ParticipantInstance.GetPublisher<PubSubCondition>(this.Name);
             this.conditionSubscriber = ParticipantInstance.GetSubscriber<PubSubCondition>(this.Name);
@@ -110,13 +145,13 @@
         }
 
         /// <summary>
-        /// Opens its own publisher and subscriber on the copy's topic and takes the copy's state by
-        /// writing the field, so creating the copy publishes nothing.
+        /// Opens its own publisher and subscriber on the copy's topic and takes the copy's state as
+        /// its initial state before subscribing, so creating the copy publishes nothing and raises no
+        /// event, and a sample arriving meanwhile is not overwritten by the copied state.
         /// </summary>
         public PubSubCondition(PubSubCondition copy)
-            : this(copy.Name, copy.ConditionId)
-        {
-            this.currentState = copy.CurrentState;
+            : this(copy.Name, copy.ConditionId, copy.CurrentState)
+        {
         }
 
         /// <summary>
@@ -138,12 +173,53 @@
             // No publication id check is made here. A sample equal to the held state, including
             // this instance's own value if it is delivered back, changes nothing and raises no
             // event. Writing the field instead of using the setter keeps a received state from
-            // being published again.
-            if (this.currentState != e.Sample.CurrentState)
-            {
-                this.currentState = e.Sample.CurrentState;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CurrentState)));
-            }
+            // being published again; the lock keeps it from interleaving with a local change.
+            var receivedState = e.Sample.CurrentState;
+            EConditionState previousState;
+
+            lock (this.stateLock)
+            {
+                previousState = this.currentState;
+                if (previousState == receivedState)
+                {
+                    return;
+                }
+
+                this.currentState = receivedState;
+            }
+
+            this.OnStateChanged(previousState, receivedState, true);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and then StateChanged; called outside the state lock.
+        /// </summary>
+        private void OnStateChanged(EConditionState previousState, EConditionState newState, bool isRemote)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CurrentState)));
+            this.StateChanged?.Invoke(this, new StateChangedEventArgs(previousState, newState, isRemote));
+        }
+
+        /// <summary>
+        /// Describes one applied state transition of a condition.
+        /// </summary>
+        public sealed class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(EConditionState previousState, EConditionState newState, bool isRemote)
+            {
+                this.PreviousState = previousState;
+                this.NewState = newState;
+                this.IsRemote = isRemote;
+            }
+
+            public EConditionState PreviousState { get; }
+
+            public EConditionState NewState { get; }
+
+            /// <summary>
+            /// True when the change came from a received sample, false when CurrentState was set locally.
+            /// </summary>
+            public bool IsRemote { get; }
         }
     }
 }
